The settings screen often gives no feedback after a cache operation. When a cache update ends, the progress dialog just disappears. The user is not told whether the update completed, was cancelled or failed, and the cache size label still shows the size from before the update.

Clearing the cache has a related problem. If the size calculation started when the screen opened is still running, the refresh after the clear is skipped, and the label ends on the old, pre-clear size.

After every cache operation, the label should end on the size measured after the change. A finished update should tell the user how it ended, and how many items were updated if it completed.

The screen has two ways of changing the cache, the clear button and the two update buttons, and one label that reports the cache size. The clear path calls RefreshCacheSize after Cache.Instance.Clear(). The update path, UpdateCache, never touches the label at all. It awaits the pre-built request list, runs ExecuteUpdates, runs a second pass if needed, logs any exception as a warning, and dismisses the dialog. The label keeps whatever it showed when the screen was opened, even though the update has just downloaded data. The user also cannot tell a completed update from a failed one, because both end the same way: the dialog vanishes.

The clear path has its own gap, and the comment in RefreshCacheSize admits it. When _calcCacheTask is not null and not completed, no new calculation is started, "so the label shows that run's result even if the cache changed meanwhile." Suppose a user opens the screen and clears the cache while the first GetCacheSizeAsync is still running. That first run was measuring the old cache. Say it returns 2097152 bytes: the label shows "2.00MB" and stays there, although the cache is now empty. Adding a refresh call at the end of UpdateCache would run into the same rule. So the update feedback is only trustworthy if a refresh asked for during a running calculation is not silently dropped.

For the coalescing, I considered cancelling the running calculation and starting a fresh one. GetCacheSizeAsync takes no token, though, so I cannot stop it. Starting a second calculation alongside the first would let two writers race on the label, and the older one could write last. The better fit is a stale flag, _cacheSizeStale, guarded by the existing _lock. RefreshCacheSize sets it when a calculation is in flight. When it starts a new calculation, it clears the flag first.

CalculateCacheSize becomes a loop. Each pass shows the dash placeholder and awaits the size. If the label is still there, it formats and writes the result exactly as before, including the 1000 KB switch to MB and the bare "0KB" for zero bytes. Then it checks the flag under the lock. If the flag is clear, the method returns and the task completes. If it is set, the method clears it and measures again. This keeps the invariant of at most one calculation at a time, and the label always ends on a measurement that began after the last change.

Ordering matters. RefreshCacheSize clears the flag before calling CalculateCacheSize, while still holding _lock. CalculateCacheSize runs synchronously up to its first await. If GetCacheSizeAsync happened to complete synchronously, the loop would reach its own lock(_lock) on the same thread. Monitor is re-entrant, so that does not deadlock. Because the flag was already cleared, that early check does not trigger a spurious second pass.

There is also the window between the loop deciding to return and the task reporting IsCompleted. RefreshCacheSize could fall into that window, see a running task, set the flag, and have it ignored. All callers run on the UI thread: OnStart, the clear dialog's Yes handler, and the tail of UpdateCache. The awaits in CalculateCacheSize do not use ConfigureAwait(false), so its continuations resume on the UI thread as well. The final lock check and the completion of the task therefore happen in one UI-thread step, and nothing can interleave. I state that in a comment so the assumption is visible to the next reader.

OnDestroy already nulls the label, and the task under the lock. It now also resets the flag. The loop's exit check covers both a cleared flag and a null label, so a calculation that outlives the activity stops after its current pass instead of looping. The existing "activity may have been destroyed during the await" check turns into an early return. The catch block is unchanged, and the dash still remains when a pass throws.

For UpdateCache, I track two things across the try block. completedCount adds the size of each request list after its ExecuteUpdates call returns normally. failed is set in the existing catch, next to the existing warning, which stays as it is. After the dialog is dismissed, the method chooses a message. cts.IsCancellationRequested is checked first, because cancelling the dialog also drives the exception path and sets failed, and a cancellation the user asked for should not be reported as a failure. Checking the token also covers an ExecuteUpdates that returns quietly on cancellation instead of throwing.

The three texts are "Update Cancelled.", "Update Failed." and "Update Completed: {0} Items.". They are neutral because UpdateCache serves both the "Update Cache" and the "Update App" confirmations. Only the completed case carries a count. completedCount counts whole passes only, so after a partial pass it would understate what was done.

After the toast, RefreshCacheSize runs, with or without success. A cancelled or failed update may still have written some entries, so the size has to be measured again in every case.

If the screen is destroyed while the update runs, the label field is already null, because OnDestroy sets it so. I reuse that existing marker: the method returns before the toast and the refresh. RefreshCacheSize would return early anyway, and showing a toast for a screen the user has left would be noise.

Two examples. First, the user confirms an update whose first pass has 3 requests, and the re-query finds 1 more. Today the dialog closes and nothing else happens. With the change, completedCount reaches 4, the toast reads "Update Completed: 4 Items.", and the label goes to "-" and then to the new size. Second, the clear during a running calculation. Today the label ends on "2.00MB". With the change, RefreshCacheSize marks the calculation stale. The first pass still writes "2.00MB" briefly, then the loop shows "-", measures again, and ends on "0KB" if the cache is now empty.

Several comments need mending. The one in RefreshCacheSize is no longer true, the clear handler's comment should say the refresh now survives a running calculation, and the UpdateCache summary should mention the message and the re-measurement. The comment above the OnDestroy lock still holds. The calls into the screen from the main activity and the screen-level test only start the activity and check its title, so nothing they rely on changes.

A test should pin down several things. A refresh requested while a calculation is pending leads to exactly one extra measurement, and the label ends on the later value. Several refresh requests during one pass collapse into one extra pass. A calculation running when the activity is destroyed stops after its current pass. On the update side, the test should check each of the three messages: a normal run with its summed count, a cancelled dialog reporting "Update Cancelled." even though an exception was thrown, and a throwing ExecuteUpdates reporting "Update Failed.". It should also check that the size is recalculated in all three cases.

@@ -31,6 +31,12 @@
         /// </summary>
         private Task _calcCacheTask;
         /// <summary>
+        /// Set under _lock when a refresh is asked for while _calcCacheTask is still running; that
+        /// calculation then measures the cache once more before it finishes, so the label never
+        /// ends on a size taken before the latest change.
+        /// </summary>
+        private bool _cacheSizeStale;
+        /// <summary>
         /// Null once OnDestroy has run; CalculateCacheSize checks this before each write because
         /// its await can outlive the activity.
         /// </summary>
@@ -88,8 +94,9 @@
                 .SetMessage("Clear Cache now?")
                 .SetPositiveButton(global::Android.Resource.String.Yes, (s, t) =>
                 {
-                    // The label is refreshed after the clear so it shows the emptied size, and the
-                    // WebView's own cache is cleared as well.
+                    // The label is refreshed after the clear so it shows the emptied size, even
+                    // when a calculation started earlier is still running; the WebView's own cache
+                    // is cleared as well.
                     Cache.Instance.Clear();
                     RefreshCacheSize();
                     ClearWebViewCache();
@@ -110,6 +117,7 @@
                 // Cleared under the same lock RefreshCacheSize uses, so its null-or-completed
                 // check sees a consistent value.
                 _calcCacheTask = null;
+                _cacheSizeStale = false;
             }
         }
 
@@ -178,7 +186,8 @@
         /// <summary>
         /// Runs on the UI thread via the dialog's Yes handler. A cancelled or failed update is logged
         /// here, as no caller observes this async void method, and the dialog is dismissed either
-        /// way.
+        /// way. Afterwards the user is told whether the update completed, was cancelled or failed,
+        /// and the cache size is measured again, since even a partial update changes the cache.
         /// </summary>
         private async void UpdateCache(Task<List<CacheUpdateRequest>> updateRequests)
         {
@@ -190,6 +199,11 @@
             EventHandler cancelHandler = (o, e) => cts.Cancel();
             dialog.CancelEvent += cancelHandler;
 
+            // Requests of each pass that ran to the end, and whether any step threw; both feed the
+            // message shown once the dialog is gone.
+            var completedCount = 0;
+            var failed = false;
+
             try
             {
                 var requests = await updateRequests;
@@ -205,6 +219,7 @@
                 });
 
                 await Cache.Instance.ExecuteUpdates(requests, cts.Token, progress);
+                completedCount += requests.Count;
 
                 // After the first pass, the needed updates are queried again off the UI thread,
                 // and a second pass runs only if any remain.
@@ -213,6 +228,7 @@
                 if (requests.Count > 0)
                 {
                     await Cache.Instance.ExecuteUpdates(requests, cts.Token, progress);
+                    completedCount += requests.Count;
                 }
             }
             catch (Exception ex)
@@ -220,6 +236,7 @@
                 // This also catches the cancellation raised when the user cancels the dialog; the
                 // dialog is still dismissed below.
                 TraceLog.Warn(TAG, "Cache update did not complete: {0} - {1}", ex.GetType().Name, ex.Message);
+                failed = true;
             }
 
             dialog.CancelEvent -= cancelHandler;
@@ -228,6 +245,31 @@
             {
                 dialog.Dismiss();
             }
+
+            // OnDestroy nulls the label, so a screen closed during the update gets neither the
+            // message nor a new size calculation.
+            if (_txtCacheSize == null)
+                return;
+
+            // Cancellation is checked first: the exception it raises also sets failed, but the
+            // user asked for it, so it is not reported as a failure. Only a completed update
+            // carries a count, as a pass that stopped part way is not counted.
+            string message;
+            if (cts.IsCancellationRequested)
+            {
+                message = "Update Cancelled.";
+            }
+            else if (failed)
+            {
+                message = "Update Failed.";
+            }
+            else
+            {
+                message = string.Format("Update Completed: {0} Items.", completedCount);
+            }
+
+            Toast.MakeText(this, message, ToastLength.Long).Show();
+            RefreshCacheSize();
         }
 
         private bool HandleDisabled()
@@ -283,11 +325,19 @@
 
             lock (_lock)
             {
-                // If a calculation is still running, no new one is started, so the label shows
-                // that run's result even if the cache changed meanwhile.
+                // If a calculation is still running, no new one is started; it is marked stale
+                // instead and measures the cache once more before finishing, so the label ends
+                // on a size taken after the latest change.
                 if ((_calcCacheTask == null) || _calcCacheTask.IsCompleted)
                 {
+                    // Cleared before the start, as the new calculation may reach its own check
+                    // on this thread while the lock is still held.
+                    _cacheSizeStale = false;
                     _calcCacheTask = CalculateCacheSize();
+                }
+                else
+                {
+                    _cacheSizeStale = true;
                 }
             }
         }
@@ -297,17 +347,24 @@
             if (_txtCacheSize == null)
                 return;
 
-            // The dash is a placeholder shown while the size is computed, and it stays if the
-            // calculation throws.
-            _txtCacheSize.Text = "-";
-
-            try
-            {
-                var total = await Cache.Instance.GetCacheSizeAsync();
-
-                // The activity may have been destroyed during the await.
-                if (_txtCacheSize != null)
-                {
+            // Each pass measures the cache once; another pass follows only when RefreshCacheSize
+            // marked the result stale while this one was running. The awaits resume on the UI
+            // thread, where RefreshCacheSize runs too, so the stale check and the end of this
+            // task cannot interleave with it.
+            while (true)
+            {
+                // The dash is a placeholder shown while the size is computed, and it stays if the
+                // calculation throws.
+                _txtCacheSize.Text = "-";
+
+                try
+                {
+                    var total = await Cache.Instance.GetCacheSizeAsync();
+
+                    // The activity may have been destroyed during the await.
+                    if (_txtCacheSize == null)
+                        return;
+
                     // Zero bytes shows "0KB" without decimals.
                     var sizestr = "0KB";
 
@@ -329,11 +386,20 @@
 
                     _txtCacheSize.Text = sizestr;
                 }
-            }
-            catch (Exception e)
-            {
-                // Only the exception type is logged.
-                TraceLog.Error(TAG, "Exception Calculating cache size: {0}", e.GetType().Name);
+                catch (Exception e)
+                {
+                    // Only the exception type is logged.
+                    TraceLog.Error(TAG, "Exception Calculating cache size: {0}", e.GetType().Name);
+                }
+
+                lock (_lock)
+                {
+                    // OnDestroy clears both the flag and the label, which also ends the loop.
+                    if (!_cacheSizeStale || _txtCacheSize == null)
+                        return;
+
+                    _cacheSizeStale = false;
+                }
             }
         }
     }
